The tutorial hint arrow is placed once, when a tutorial step is shown, and never again. If the target then slides in, scrolls, is laid out late or changes size, the arrow keeps pointing at the old spot and the player is sent to the wrong place. The arrow should stay on its target for as long as it is shown, and stay put if the target is hidden or destroyed. Pointing it again without hiding it first should also give the same placement as pointing it from its start position.

PosToutorialObject is a one-shot placement. It takes the offset between the arrow and the marker for the direction, adds it to the target's position, writes the result to selfrect.position and sets the rotation. Nothing remembers PosObject after that, so whatever the target does next is lost on the arrow. For a target that is still animating in, or sits in a scrolling list, the one position that gets read is often not the one where the target ends up.

Take a target at (5, 5), a marker offset of (0, 2), and a zero size so that the size shift drops out. The arrow lands at (5, 7). If the target then slides to (8, 5), the arrow is still at (5, 7) under the present lines. With the new ones, LateUpdate sees that the target's position differs from the recorded (5, 5), places the arrow again and it ends at (8, 7).

Simply repeating the present placement every frame would not work, because the placement is not repeatable. vtCurrentOffset is measured from wherever the arrow stands at that moment, and the start pose only comes back through ResetParam, which OnDisable calls. Suppose the marker is a child of the arrow, at (0, -2) from it. The first call with direction 2 measures (0, 2) and turns the arrow to 360 - 90 = 270 degrees. A second call with the same arguments finds the marker turned to (-2, 0) and measures (2, 0), so the arrow goes to (7, 5) rather than (5, 7).

If the markers are fixed in the scene instead of being children, the error is of another kind but just as real. With the arrow starting at the origin and the marker at (0, -2), the second call measures (5, 7) minus (0, -2), which is (5, 9), and sends the arrow to (10, 14). Resetting to the start pose before measuring cures both arrangements, so I don't need to know which one the scene uses. It also helps the existing caller: twUICanvasTutorial passes the step's direction and rect from two places, and probably can do so for consecutive steps without the arrow being disabled in between.

So I move the placement into a private PlaceArrow that starts with ResetParam, and let both PosToutorialObject and LateUpdate go through it. A followed placement is then the same calculation as a fresh call, with no second formula to drift away from the first. I considered keeping the first offset and only adding the target's movement. That is slightly cheaper, but it goes stale if the canvas is rescaled while the arrow is up, and a size change would need separate handling anyway. PosToutorialObject keeps its signature, so callers compile as they do now.

LateUpdate is the right moment because Update and animations have already run, so movement made there is picked up in the same frame. Something that moves the target in its own LateUpdate, or a layout rebuild that comes later, may be picked up one frame late, which is acceptable for a hint. I place again only when position or sizeDelta differs from the values recorded at the last placement. That keeps idle frames cheap and leaves the arrow alone while the target is still. The latter matters because arroweffect probably animates the arrow; whether it touches this same transform still has to be checked in the scene. I avoid transform.hasChanged, since that flag is shared and has to be cleared by whoever reads it.

A target can vanish while the arrow is up. Unity's null comparison is true for a destroyed object, so LateUpdate returns and the arrow stays where it is, as it does today. A deactivated target needs its own check: its transform can still be read, and a list that parks unused entries off screen would drag the arrow along. I skip it while it is inactive in the hierarchy, and the position comparison catches up once it is active again.

Failure needs some care too. A direction with no marker, or a missing rect, throws inside the placement today, once per call. If the target were recorded first, LateUpdate could raise the same exception every frame. So followrect is emptied before placing and set only after PlaceArrow has come back. One small difference remains: after such a failure the arrow stands at its start pose, not at its previous spot, which I find the more honest result.

OnDisable has to let go of the target before it resets. Otherwise an arrow that is enabled again without a new call would sit at its start for a moment and then jump to an old target as soon as that one moved. With followrect emptied there, an arrow that is enabled without being pointed stays at its start pose, as now. The comment in ResetParam also needs to say that placement relies on it, not only hiding.

A test should pin down four things: moving or resizing the target and letting a frame pass gives the same arrow position as a fresh call on the moved target; two identical calls in a row give the same position and rotation; hiding or destroying the target leaves the arrow where it was; and after a disable and enable the arrow ignores the old target. The existing test that reads the pointer's curkey is unaffected, because nothing here touches that field.

@@ -2,8 +2,9 @@
  * Points a rotating hint arrow at a UI target in one of eight directions. Awake saves the start
  * position and builds per-direction tables: a z rotation of 360 - 45·i degrees, and signs that
  * shift the arrow by half the target's width and height. PosToutorialObject uses the direction's
- * int value to pick a position marker and these table entries. OnDisable puts position and
- * rotation back to the saved start.
+ * int value to pick a position marker and these table entries. LateUpdate repeats that placement
+ * whenever the target has moved or changed size, so the arrow stays on it. OnDisable lets go of
+ * the target and puts position and rotation back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private float[] heightoffsetscale = new float[8];
     private float[] widthoffsetscale = new float[8];
     private Vector3 oriPos=Vector3.zero;
+    // The target the arrow stays on, empty while there is none, and the direction it is shown with.
+    private RectTransform followrect;
+    private ToutorialObjectDirection followdirection = ToutorialObjectDirection.iNULL;
+    // Position and size of the target at the last placement.
+    private Vector3 followpos = Vector3.zero;
+    private Vector2 followsize = Vector2.zero;
 
     // Use this for initialization
     void Awake()
@@ -61,6 +68,20 @@
 
     public void PosToutorialObject(ToutorialObjectDirection direction, RectTransform PosObject)
     {
+        // Empty while placing: if a bad direction or target throws, LateUpdate must not retry it
+        // every frame.
+        followrect = null;
+        PlaceArrow(direction, PosObject);
+        followdirection = direction;
+        followrect = PosObject;
+    }
+
+    private void PlaceArrow(ToutorialObjectDirection direction, RectTransform PosObject)
+    {
+        // The arrow may still be moved and rotated from an earlier placement, which would distort
+        // the marker offset measured below.
+        ResetParam();
+
         // The direction value indexes lsobjectPos and all three tables, so it must lie in 0-7 and
         // lsobjectPos needs an entry for it.
         vtCurrentOffset = selfrect.position - lsobjectPos[(int)direction].position;
@@ -74,17 +95,43 @@
         selfrect.position = vtObjetPos;
 
         this.GetComponent<RectTransform>().transform.localRotation = Quaternion.Euler(vtrotate[(int)direction]);
+
+        followpos = PosObject.position;
+        followsize = PosObject.sizeDelta;
+    }
+
+    // Runs after Update and animations, so a target moved there is caught in the same frame.
+    void LateUpdate()
+    {
+        // A destroyed target also compares equal to null; the arrow then stays where it is.
+        if (followrect == null)
+        {
+            return;
+        }
+
+        // A hidden target may be parked elsewhere; do not chase it until it is shown again.
+        if (!followrect.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (followrect.position != followpos || followrect.sizeDelta != followsize)
+        {
+            PlaceArrow(followdirection, followrect);
+        }
     }
 
     void OnDisable()
     {
+        // Without this, an arrow enabled again would jump to the old target once that moved.
+        followrect = null;
         ResetParam();
     }
 
     private void ResetParam()
     {
-        // Restoring the unrotated start pose means the next marker offset is measured from the
-        // same pose.
+        // PlaceArrow calls this before measuring, so every marker offset is taken from this same
+        // unrotated start pose; OnDisable calls it to put the arrow back.
         selfrect.position = oriPos;
         this.GetComponent<RectTransform>().transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
